The documentation for the sonification point grouping `Prop` says its default depends on the series: y, high and low for OHLC/candlestick, and y alone for everything else. Yet assigning "y" explicitly is treated as "nothing set" and never reaches the output, so a candlestick chart cannot be told to group on y only. An assigned `Prop` should always be written, "y" included, and should then count as a set option, ahead of a custom field named "prop". An untouched `Prop` must still read as "y" and write nothing, and other assigned values must come out as they do today.

The trouble starts from a mismatch between the documentation of `Prop` and the way its default is used. The summary describes a default that varies: y, high and low for OHLC and candlestick series, y alone for the rest. The class, however, holds one fixed default, because the constructor sets both `Prop` and `Prop_DefaultValue` to "y". `ToHashtable` then adds the "prop" key only when the two differ. That comparison is sound only if leaving the key out means the same as "y", and by the summary it does not for candlestick data.

Take an object where the caller writes `Prop = "y"` for a candlestick series. Under the present lines the comparison is "y" against "y", no "prop" key is added, and the chart falls back to its documented default of y, high and low. The caller's choice vanishes silently. With the new lines the assignment is remembered and the table gets "prop" with the value "y". For `Prop = "close"` both versions add "prop" with "close", and for an object whose `Prop` is never touched neither version adds the key.

The root cause is that a value comparison cannot tell "never assigned" from "assigned the same string". So I record the assignment itself. `Prop` becomes a property with a backing value and a flag that its setter raises, and the output condition asks the flag instead of comparing strings. The public name, type and accessors stay as they are, so code that reads or sets `Prop` keeps compiling against the same source-level shape.

A smaller change would be to make the default null, so that "y" differs from it. I reject that for two reasons. Reading `Prop` on a fresh object gives "y" today, and callers may rely on that. Also, an explicit null is currently different from "y" and therefore gets written; with a null default it would stop being written. Dropping the condition and always adding the key is worse still, since every candlestick chart that leaves `Prop` alone would be narrowed to y.

The constructor needs care, because assigning through the property there would raise the flag and make every new object look configured. It therefore sets only `Prop_DefaultValue`, and the getter returns that value until something is assigned. This keeps the private default meaningful: it is what an unassigned `Prop` reports, and it no longer decides what is written. Once the flag is up the getter returns the stored value even if it is null, so `Prop = null` reads back as null and still adds the key with a null value.

There is a side effect for anyone who assigns "y" on an ordinary series: the output now carries a "prop" key it lacked before. By the documentation that matches the default there, so the chart should behave the same, but the text of the output grows. It also means such an object is no longer empty, which is the intended reading of an explicit choice. Custom fields are added after `Prop`, and probably do not replace a key that is already present; if so, someone who sets "y" and also supplies a custom "prop" now gets "y", just as they would with any other assigned string. With `Prop` left alone, the custom entry has the same free slot as before.

Besides the remark on the string comparison itself, two comments become untrue and have to follow. The constructor's opening remark says any value equal to its default is left out, which now has `Prop` as an exception. The remark in `ToJSON` says the result is empty when every option is at its default, which no longer covers an assigned "y". I leave the other options on their comparisons, since the documented dependence on series type is specific to this one. What I would still check is whether any code copies options between objects by reading and reassigning `Prop`, because that would mark the copy as assigned.

Tests should pin the distinction. A fresh object reads "y" from `Prop` and produces no "prop" key; assigning "y" produces the key with "y"; assigning "close" gives "close"; assigning null gives the key with null. One more case should assign "close" and then "y" before the table is built and expect "y", since the latest assignment counts and returning to the fallback string does not undo it.

@@ -64,11 +64,32 @@
         /// The properties to consider when grouping data points.
         /// Defaults to [&#x27;y&#x27;, &#x27;high&#x27;, &#x27;low&#x27;] for OHLC/candlestick
         /// series, and [&#x27;y&#x27;] for all other series.
+        /// Because that default depends on the series type, any assigned
+        /// value is written to the output, &#x27;y&#x27; included. Reads as
+        /// &#x27;y&#x27; while nothing has been assigned.
         /// </summary>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return propAssigned ? propValue : Prop_DefaultValue; }
+            set
+            {
+                propValue = value;
+                propAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// Default value for Prop
+        /// Value last assigned to Prop
+        /// </summary>
+        private string propValue;
+
+        /// <summary>
+        /// Whether Prop has been assigned, whatever the value
+        /// </summary>
+        private bool propAssigned;
+
+        /// <summary>
+        /// Value that Prop returns while nothing has been assigned to it
         /// </summary>
         private string Prop_DefaultValue { get; set; }
 
@@ -80,7 +101,7 @@
         public PlotOptionsItemSonificationContextTracksPointGrouping()
         {
             // The defaults here decide what gets written: any value equal to its default is left
-            // out of the output.
+            // out of the output. Prop is the exception: it is written whenever it was assigned.
             this.Algorithm = Algorithm_DefaultValue = PlotOptionsItemSonificationContextTracksPointGroupingAlgorithm.Minmax;
 
             // Enabled starts as true, so only false or null produces an "enabled" key.
@@ -92,7 +113,8 @@
 
 
             // Prop is a single string here, even though the summary lists array defaults.
-            this.Prop = Prop_DefaultValue = "y";
+            // Only the fallback is set, so that Prop still counts as unassigned.
+            Prop_DefaultValue = "y";
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -118,8 +140,9 @@
 
 
 
-            // Strings are compared by value, so setting "y" again writes nothing.
-            if (this.Prop != this.Prop_DefaultValue) h.Add("prop", this.Prop);
+            // Not compared with "y": leaving the key out means y, high and low for
+            // OHLC/candlestick series, so an explicit "y" has to be written.
+            if (this.propAssigned) h.Add("prop", this.Prop);
 
 
             // Add custom fields
@@ -137,7 +160,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Empty string when every option is at its default and there are no custom fields.
+            // Empty string when every option is at its default, Prop is unassigned and there are
+            // no custom fields.
             if (h.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             return "";
         }
